Analytics events raised before the start user info has arrived are silently thrown away. That includes the reported user id and, worse, payments, so a purchase completed early in a session never reaches the statistics.

Early events should be kept in memory and sent, oldest first, ahead of the first event logged once the user info is there. They should carry the time they were raised, not the time they were sent. Memory must stay limited if the user info never comes: the oldest ordinary events may then go, but never the user id or a payment. Events raised later must be sent as today.

LogEvent opens with a check on State.StartUserInfo and returns at once when it is null. Nothing is remembered and nothing is written to the log, so the caller has no way to learn that the event is gone. The check itself is justified, because the line just after it reads the user id out of that object. The fault is that "cannot send yet" is treated as "never send".

Two callers inside the class suffer most. SetUserId only wraps the id in an "E_SetUserId" event, and its own comment admits that the event is dropped when no start user info exists yet. LogPayment collects the purchase details and hands them to the same method. A purchase is the one thing these statistics should not miss, and a store can probably deliver an unfinished purchase very early in a run, before the server has answered.

Take a concrete case. LogPayment runs at 12:00:00 while StartUserInfo is null, and some ordinary event "Foo" is logged at 12:00:05 when the user info is present. Under the present lines the first call reaches the return and leaves no trace, and only "Foo" is sent. Under the new lines the first call puts the payment in a list, and the second call sends the payment and then "Foo", both with the user id that is now known.

The time stamps need care. The body fills deviceTime from DateTime.Now and timeSourceTicks from TimeSource.Now.Ticks, both read while the body is being built. If I merely replay the payment, it claims to have happened at 12:00:05. So the sending method takes an age, and both stamps are moved back by it. With an age of five seconds deviceTime becomes 12:00:00 and timeSourceTicks is lowered by 50,000,000. For an event that is sent straight away the age is TimeSpan.Zero, so both expressions give what they give today.

I considered reading TimeSource.Now when the event is raised and storing that value. I would rather not. At that moment LogEvent returns today without touching TimeSource, and the source may well not be ready before the server has answered. Working backwards at sending time means the early path touches only DateTime.UtcNow and a list, so a call that is harmless now stays harmless. I use UTC for the difference so that a daylight saving switch does not distort the age.

A device clock can be set back between raising and sending, which makes the difference negative. The sending method treats a negative age as zero, so such an event is stamped with the moment of sending and not with a time source value in the future. A clock set forward makes the age too large, and I accept that, since deviceTime is only as good as the device clock anyway.

The next question is when to release the held events. A coroutine that polls for the user info would send them without waiting for another event, but it would have to be started through Game.Run at a point where LogEvent does not use Game.Run today, and I would have to check that this is safe so early. Releasing them from the next LogEvent that finds the user info needs no such assumption. The price is that they wait for one more event, which in a live session is probably a short wait. If the application ends first, they are lost, as they are now.

The user id is read at sending time, which is the point of waiting. The other session values in the body, such as the player name, login token and advertising id, are also read then. That suits a held event, because those values are more likely to be filled in by that time. If a different account signs in than the one the player had in mind, the held events go to that account. I see no better owner for them, as no user was known when they were raised.

The caller's dictionary has to be copied when the event is held. Today it is consumed before LogEvent returns, so a caller is free to clear or refill it afterwards. With a delay that would quietly change the held event. A shallow copy covers keys and values, and a null dictionary stays null so that "data" in the body is still null for an event that had none.

Holding without a limit would be careless, since the user info may never come, for instance when there is no connection. I set the limit at one hundred. When it is reached, the oldest event that is neither the user id nor a payment is removed and its name is written to the log. If all the held events are of those two kinds, nothing is removed and the list simply grows by one. Both kinds should be rare enough for that to be harmless. Refusing new events when full would be simpler, but it could turn away exactly the payment I want to save.

To recognise those two kinds I give their names constants and use them both where the events are logged and where room is made. The texts remain "E_SetUserId" and "LogPayment", so the receiving side gets the same names. I add no field to the body either. A marker for late events might be handy, but it would alter what the endpoint receives, and the time stamps already tell the story.

Failures must not spread between events. Each held event is sent inside Catch.Error, which should log an exception and let the loop go on. Otherwise one bad held event would stop the others and also the unrelated event whose caller happened to trigger the release. The event being logged right now is sent without that wrapper, so an exception from it still reaches its caller. The list is copied and emptied before the loop starts, so an event logged from within the loop cannot send the same ones twice, and a failing one is not retried forever.

The requests are started in order, each through Game.Run, but they run as separate coroutines, so arrival order is not promised. That already holds for two events logged in quick succession, and the corrected time stamps allow sorting. Elsewhere in the program the class is referred to by its type, in the analytics context and in the connection manager, so I leave the class name, the public method signatures and the public parameterless constructor alone.

A test should pin down these points: a payment logged before the user info is sent once, and only once, when a later event follows; it goes out before that event and carries the earlier deviceTime; changing the dictionary after the call does not alter it; and after one payment and one hundred ordinary events the payment is still held while the oldest ordinary event is gone. With the payment first, the hundred and first event meets a full list, the search skips the payment at index 0 and removes the entry at index 1. An event logged with the user info present and nothing held should start exactly one request.

@@ -3,8 +3,9 @@
  * go into the query string, and a JSON body with device, screen and session details is posted.
  * Init starts two asynchronous lookups, the advertising identifier and Facebook's deferred app
  * link, and stores their results in fields that every later event includes. Both fields are empty
- * strings until their callbacks run. LogEvent sends nothing until State.StartUserInfo is set, so
- * SetUserId and LogPayment are also dropped before then.
+ * strings until their callbacks run. LogEvent sends nothing until State.StartUserInfo is set.
+ * Events raised before then, including those from SetUserId and LogPayment, are held in memory
+ * and sent ahead of the first event that is logged once the user info is there.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,34 @@
         /// Only replaced when the deferred app link result has a non-empty URL.
         /// </summary>
         private string _deepLink = string.Empty;
+
+        /// <summary>
+        /// Names of the two events that are never given up to make room among the held events.
+        /// </summary>
+        private const string SetUserIdEvent = "E_SetUserId";
+        private const string LogPaymentEvent = "LogPayment";
+
+        /// <summary>
+        /// Once this many events are held, each new one pushes out the oldest ordinary event, so
+        /// memory stays limited when the user info never arrives.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+
+        /// <summary>
+        /// Events raised while State.StartUserInfo was null, oldest first.
+        /// </summary>
+        private readonly List<HeldEvent> _heldEvents = new List<HeldEvent>();
+
+        /// <summary>
+        /// An event waiting for the user info. The time is kept in UTC, so a daylight saving
+        /// switch does not distort the age computed from it.
+        /// </summary>
+        private class HeldEvent
+        {
+            public string Name;
+            public Dictionary<string, object> Data;
+            public DateTime RaisedAtUtc;
+        }
 
         public PrireVoAnalyticsStrategy()
         { }
@@ -99,9 +128,9 @@
         public void SetUserId(string id)
         {
             UnityEngine.Debug.Log(GetType().Name + ": SetUserId: " + id);
-            // Nothing is stored locally. The id is reported as an ordinary "E_SetUserId" event,
-            // which LogEvent drops if no start user info exists yet.
-            LogEvent("E_SetUserId", new Dictionary<string, object>
+            // The id is reported as an "E_SetUserId" event, which LogEvent holds back if no start
+            // user info exists yet.
+            LogEvent(SetUserIdEvent, new Dictionary<string, object>
             {
                 { "id", id }
             });
@@ -135,21 +164,40 @@
             parameters["price"] = e.purchasedProduct.metadata.localizedPriceString;
             parameters["currencyCode"] = e.purchasedProduct.metadata.isoCurrencyCode;
 
-            LogEvent("LogPayment", parameters);
+            LogEvent(LogPaymentEvent, parameters);
         }
 
         public void OnApplicationQuit()
         { }
 
         /// <summary>
-        /// Builds the query string first, then the JSON body, then issues the request. Returns
-        /// silently when State.StartUserInfo is null, because the user id is read from it.
+        /// Sends the event, preceded by any held ones. While State.StartUserInfo is null the event
+        /// is held instead, because the user id is read from it.
         /// </summary>
         public void LogEvent(string eventName, Dictionary<string, object> data = null)
         {
             if (State.StartUserInfo == null)
             {
+                HoldEvent(eventName, data);
                 return;
+            }
+
+            SendHeldEvents();
+            SendEvent(eventName, data, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Builds the query string first, then the JSON body, then issues the request. Must only be
+        /// called when State.StartUserInfo is set. The age is the time passed since the event was
+        /// raised, and both time stamps in the body are moved back by it.
+        /// </summary>
+        private void SendEvent(string eventName, Dictionary<string, object> data, TimeSpan age)
+        {
+            // The age is negative when the device clock was set back while the event was held.
+            // Such an event is stamped with the current time rather than with a future one.
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
             }
             
             var userId = State.StartUserInfo.UserId.Id;
@@ -203,8 +251,8 @@
 
                                      { "loginToken", ConnectionManager.LoginTokenData == null ? string.Empty : ConnectionManager.LoginTokenData.Token },
                                      { "playerName", State.PlayerName },
-                                     { "deviceTime", DateTime.Now },
-                                     { "timeSourceTicks", TimeSource.Now.Ticks },
+                                     { "deviceTime", DateTime.Now - age },
+                                     { "timeSourceTicks", TimeSource.Now.Ticks - age.Ticks },
                                      { "data", data },
 
                                      { "advertisingId", _advertisingId },
@@ -219,6 +267,54 @@
             Game.Run(DoRequest(address.ToString(), Encoding.UTF8.GetBytes(postData)));
         }
 
+        /// <summary>
+        /// Keeps an event until the user info is there, making room first if the limit is reached.
+        /// </summary>
+        private void HoldEvent(string eventName, Dictionary<string, object> data)
+        {
+            if (_heldEvents.Count >= MaxHeldEvents)
+            {
+                // When only user ids and payments are held, nothing is removed and the list grows.
+                var index = _heldEvents.FindIndex(held => held.Name != SetUserIdEvent && held.Name != LogPaymentEvent);
+                if (index >= 0)
+                {
+                    UnityEngine.Debug.Log(GetType().Name + ": HoldEvent: dropped " + _heldEvents[index].Name);
+                    _heldEvents.RemoveAt(index);
+                }
+            }
+
+            _heldEvents.Add(new HeldEvent
+            {
+                Name = eventName,
+                // Copied, because the caller may reuse its dictionary before the event is sent.
+                Data = data == null ? null : new Dictionary<string, object>(data),
+                RaisedAtUtc = DateTime.UtcNow
+            });
+        }
+
+        /// <summary>
+        /// Sends all held events, oldest first. Must only be called when State.StartUserInfo is set.
+        /// </summary>
+        private void SendHeldEvents()
+        {
+            if (_heldEvents.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before sending, so an event logged from within the loop cannot
+            // send the same events again, and a failing event is not retried forever.
+            var heldEvents = _heldEvents.ToArray();
+            _heldEvents.Clear();
+
+            foreach (var heldEvent in heldEvents)
+            {
+                // Each event has its own wrapper, so a failing one stops neither the other held
+                // events nor the event that is being logged now.
+                Catch.Error(() => SendEvent(heldEvent.Name, heldEvent.Data, DateTime.UtcNow - heldEvent.RaisedAtUtc), GetType().Name + ": SendHeldEvents: {0}");
+            }
+        }
+
 
         /// <summary>
         /// A WWW created with post data issues a POST. The yield waits for it to finish, the
